The fish queue can be looked up and pruned by single fish id or by resource id, but not by the track or group a fish came from. When the table needs to drop or inspect everything still pending from one group, for instance a boss group that has ended early, a caller has to rebuild the id range itself. That means knowing the group's start id and how many waves its track holds. Callers need a way to list the pending fish of a named track and to delete them all by that name. Every other lookup, fetch and sync behaviour stays as it is.

FishManager keeps one sorted list of FishWave entries. Cache is the only place that knows which track a fish belongs to. It receives trackFile and startFishId, gives each wave the id startFishId + i, and then inserts the resulting FishWave into the list. After that the link is lost. FishWave is built from the resource id, fish id, path id, enter time, frozen time and a last-wave flag, and none of these is the track name. So once a group is queued, nothing in the manager can answer which pending fish came from a given track.

The existing helpers cover only other keys. GetByFishResId and DeleteByFishResId work per resource, and DeleteByFishId and DeleteByFishIds work per id. A caller that wants to drop a whole group has to rebuild the range from startFishId and the wave count of the track. That duplicates what Cache already did. It also gets harder when the same track name is cached more than once, because each call has its own start id.

Adding a track name to FishWave would be the most direct fix, but that type lives elsewhere and is constructed with a fixed argument list. I don't want this feature to reach outside this class. The ids already carry the information: a Cache call claims the consecutive block from startFishId up to startFishId plus the number of waves, and that includes waves it skips as dead or already exited. So I record that block per track name at the moment Cache expands the track. I store it in a dictionary from track name to a list of { start, count } pairs, because one name can be cached several times. I record the range right after the null check on waves, before the loop. That way it covers the full block even if every wave ends up skipped, and a later lookup then simply matches nothing.

On top of this I add two public methods. GetByTrack returns the pending fish of a track in the same reverse queue order that GetByFishResId uses, so the two lookups behave alike. DeleteByTrack walks the list backwards and removes every fish whose id falls in one of the track's ranges, the same way DeleteByFishResId removes all matches. It then forgets the track's ranges, since nothing from that track is left to find. Both methods share a small private helper that tests an id against the ranges of one name. If the name was never cached, DeleteByTrack returns early and GetByTrack returns an empty list.

Clear has to reset the ranges as well. Otherwise SyncFish, which calls Clear and then re-caches the snapshot's groups, would leave stale ranges from before the sync next to the fresh ones. The constructor and SyncFish both go through Cache, so ranges are recorded on both paths with no extra work. The field initializer runs before the constructor body, so the dictionary exists when the constructor first calls Cache.

The edge cases are mostly about ids. Fetch pops fish without touching the ranges, and that is fine: a range only says which ids belong to a track, and a fetched fish is no longer in the list to be matched. If a server ever hands out overlapping id blocks to different tracks, DeleteByTrack would also remove the overlapping fish of the other track. Still, GetByFishId and DeleteByFishId already treat the id as the identity of a fish, so I keep that assumption. The ranges grow by one small pair per Cache call until the next Clear or DeleteByTrack. I accept that cost over scanning track data again on every query.

DeleteByTrack deliberately fires no events. Clear's special_game_music_end trigger belongs to emptying the whole queue. Whether removing a boss group should stop the boss music is the caller's decision, and it already knows which track it removed.

Take an example. Say "normal_01" is cached with startFishId 100 and five waves, fish 101 is listed as dead, and none has exited. The queue then holds 100, 102, 103 and 104 of that track. Another group cached at 200 adds its own ids. Today the only way to drop the first group is DeleteByFishIds with ids the caller computes by hand. With the new method, DeleteByTrack("normal_01") removes exactly 100, 102, 103 and 104 and leaves the 200 block alone. GetByTrack("normal_01") before the delete returns those four, latest enter time first. After the delete it returns an empty list.

If "normal_01" is cached twice, at 100 and at 300, the name holds two ranges and one delete clears both blocks. If 102 was already fetched, the delete removes only 100, 103 and 104, and GetByTrack never reports 102.

A test should pin down a few things. It should check the track lookup after a constructor with two groups. It should check that deletion by track leaves the other group's fish and the sort order intact, so Fetch still pops the remaining fish in enter-time order. It should show that after SyncFish the old ranges are gone and only the snapshot's groups are found. Finally, an unknown track name should give an empty lookup and a no-op delete. The existing assertions on Fetch, GetByFishId, DeleteByFishIds and Unfreeze are unaffected, because none of those paths read the new ranges.

@@ -15,6 +15,12 @@
 		/// </summary>
 		private List<FishWave> fishes = new List<FishWave>();
 
+		/// <summary>
+		/// Fish id ranges per track name as { startFishId, waveCount }, one per Cache call, so a
+		/// track cached more than once keeps several ranges. Reset by Clear.
+		/// </summary>
+		private Dictionary<string, List<int[]>> trackRanges = new Dictionary<string, List<int[]>>();
+
 		public FishManager(MsgTableInfo tableInfo) {
 			for(int i=0; i<tableInfo.groups.Count; i++) {
 				MsgTableInfo.Group info = tableInfo.groups[i];
@@ -34,6 +40,7 @@
 			}
 
 			fishes.Clear ();
+			trackRanges.Clear ();
 		}
 
 		public void Cache(string trackFile, int startFishId, double enterTime, List<int> diedFishes, double frozenTime = 0) {
@@ -41,6 +48,15 @@
 			if (waves == null) {
 				return;
 			}
+
+			// Records the whole id block of this call, skipped waves included, so the track's
+			// pending fish can be found or deleted by name later.
+			List<int[]> ranges;
+			if (!trackRanges.TryGetValue (trackFile, out ranges)) {
+				ranges = new List<int[]> ();
+				trackRanges [trackFile] = ranges;
+			}
+			ranges.Add (new int[] { startFishId, waves.Count });
 
 			double elapse = Utils.GetServerTimeElapse (frozenTime);
 			for (int i = 0; i < waves.Count; i++) {
@@ -151,6 +167,18 @@
 			return fishesByResId;
 		}
 
+		public List<FishWave> GetByTrack(string trackFile) {
+			// Same reverse queue order as GetByFishResId; empty for a track never cached.
+			List<FishWave> fishesByTrack = new List<FishWave> ();
+			for (int i = fishes.Count - 1; i >= 0; i--) {
+				FishWave fish = fishes [i];
+				if (IsFromTrack (trackFile, fish.fishId))
+					fishesByTrack.Add (fish);
+			}
+
+			return fishesByTrack;
+		}
+
 		public void DeleteByFishId(int fishId) {
 			// Backward loops keep RemoveAt from shifting items not yet visited. This method
 			// removes one match, DeleteByFishResId removes all matches, and DeleteByFishIds
@@ -169,6 +197,34 @@
 					fishes.RemoveAt(i);
 				}
 			}
+		}
+
+		public void DeleteByTrack(string trackFile) {
+			// Removes every pending fish of the track, then forgets its id ranges.
+			if (!trackRanges.ContainsKey (trackFile))
+				return;
+
+			for (int i = fishes.Count - 1; i >= 0; i--) {
+				if (IsFromTrack (trackFile, fishes[i].fishId)) {
+					fishes.RemoveAt(i);
+				}
+			}
+
+			trackRanges.Remove (trackFile);
+		}
+
+		private bool IsFromTrack(string trackFile, int fishId) {
+			List<int[]> ranges;
+			if (!trackRanges.TryGetValue (trackFile, out ranges))
+				return false;
+
+			for (int i = 0; i < ranges.Count; i++) {
+				int[] range = ranges [i];
+				if (fishId >= range [0] && fishId < range [0] + range [1])
+					return true;
+			}
+
+			return false;
 		}
 
 		public void DeleteByFishIds(int[] fishIds) {
